Extra power and durability given to a car through addPower and addDura never run out. Once the car's own amount is spent, the remaining value stops at the size of the bonus, so the race is never ended and a small top-up works as an endless supply. A bonus should be used up after the car's own amount, and the run should end when both are gone. spendPower and spendDura must keep counting only the car's own share, since other scripts subtract them from it. If power and durability run out together, OverGame should be dispatched once, not twice.

The power charge adds the cost of the last second or so to spendPower, clamps spendPower to ele, and then works out the remaining value as ele - spendPower + addPower. The run ends only if that value equals 0. Durability follows the same pattern with dura, spendDura and addDura. With no bonus this works, because the clamp makes the subtraction come out at exactly 0.

With a bonus it cannot work. After the clamp takes hold, ele - spendPower is 0 and stays 0, so the remaining value is just addPower. Nothing ever reduces addPower and nothing records how much of it has been used. The existing comment half admits this when it says the value reaches exactly 0 when addPower is 0. A positive bonus of any size therefore switches the ending off.

Some numbers make it concrete. Take ele at 50, addPower at 10, spendPower at 49.9, and a charge of 0.204, which is what a spendTime of 1.02 and a greenPower of 20 give. Today spendPower becomes 50.104, is clamped to 50, and the remaining value is 10. The next charge gives 10 again, and so does every one after it. Under the new rule the same charge fills the last 0.1 of the car's own power and takes the other 0.104 from the bonus, leaving about 9.896. Later charges of 0.204 come wholly out of the bonus until it is empty.

The tempting small fix is to clamp spendPower to ele + addPower instead of ele. I reject it because spendPower is public and is read elsewhere. GameMatch computes a power value as carModel.Power minus spendPower and also copies spendPower into another object, and CarGeneralEffect subtracts it from a fuel figure. If spendPower could climb past the car's own power, those subtractions would go negative. The same holds for spendDura.

Lowering addPower as it is used is the other obvious route, and it is no better. It is an int, while a typical charge is a fraction of one unit, so the fractions would need a separate home anyway. It is also assigned from outside by GameMatch, and an assignment there would silently undo whatever had been deducted. So I keep the bonus fields as pure input and hold the used part in two private floats, spentAddPower and spentAddDura.

Since power and durability need the same arithmetic, I put it in one method, ChargeCost, which takes the cost, the own amount, the added amount and the two running totals by reference. It adds the cost to the own total. If that passes the own amount, the excess spills to the added total and the own total is set to the own amount. It returns what is left of both. The public totals therefore take the same values as they do now, charge by charge.

Exactness still matters at the end. When both totals are clamped, own - spentOwn is 0 and added - spentAdded is 0, so the sum is exactly 0. I nevertheless test with <= 0 instead of equality, because an ending condition should not hang on a float landing on one value. For a car with no bonus the spill is clamped to 0 and the run ends on the same charge as today.

One edge case needs care: the own amount is read from the model at each charge, so it could shrink during a run. If 30 has been spent and the own amount falls to 20, the excess after a 0.2 charge is 10.2, and billing all of it to the bonus would charge for 10 units that were already paid. Limiting the spill to the cost of the current charge avoids that, so only 0.2 leaves the bonus. The own total drops to 20, exactly as the present clamp does.

The other direction is a bonus that is raised or lowered mid-run. Raising addPower from 10 to 20 after 4 have been used leaves 16, which is the natural reading. If it is lowered below what has been used, the added part is floored at 0 in the returned value, so the deficit does not eat into the car's own remaining power. That keeps a change in one part from shortening the other.

This does rest on addPower being the total granted so far, not just the latest grant. If a second top-up of 10 is assigned as 10 again after the first has been spent, the run ends at the next charge. The name and the plain assignment in GameMatch do not settle this, so it still has to be checked before relying on repeated top-ups. Guessing here, for instance by treating any assignment as new, is impossible with a plain field, because an unchanged value looks the same as no assignment.

The second fault sits in the ending itself. Both charges carry their own copy of the five statements that stop finishHelper, dispatch FinishHelper.OverGame with code 1, disable CarFormula, zero raceCar.a and clear spendState. The durability copy does not ask whether power has already ended the run. When a time step and a distance step fall due on the same call and both supplies are empty, OverGame goes out twice for one car. That becomes worth closing now that bonuses can genuinely run dry.

I move those statements, in the same order, into EndSpentRun, which returns at once if spendState is already false. I prefer that to skipping the durability charge after power runs out, because skipping would drop the last durability cost from spendDura and DailyTaskCheck.duraCount. With the guard inside the ending, the accounting for that call is still complete. If something sets spendState again after a top-up, the ending is armed again as well.

The daily task counters keep receiving the full cost of each charge, including the part that the bonus pays for, since they are already fed the unclamped cost today. The comments do need attention: the file's opening description, the notes on spendPower and addPower, and the remark about the equality test would all mislead once the bonus is consumable. I rewrite them to say which part each total covers and when the run ends.

A test should pin four things. With no bonus, the run ends on the charge that empties the car's own amount. With 50 of its own and a bonus of 10, spendPower stops at 50, the run continues, and it ends once a further 10 has been charged. The same holds for durability with addDura. Finally, when both supplies empty on one call, OverGame is dispatched exactly once and both totals still show their final charge.

@@ -4,7 +4,8 @@
  * with a code from 0 to 5 when the car is off road, jumps tracks or roads, faces backwards, or
  * moves slowly for too long. When abled is false the timers are cleared instead. SpendEleAndEndure
  * runs on every call; while spendState is set, it charges power over time and durability over
- * distance, and ends this car's game when either one reaches zero.
+ * distance. Each cost is taken from the car's own amount first and then from addPower or addDura.
+ * This car's game ends, once, when both parts of either supply are used up.
  */
 using UnityEngine;
 
@@ -39,7 +40,9 @@
     public bool spendState = false;
 
     /// <summary>
-    /// Running total of power used, clamped to the car's current power.
+    /// Running total of the car's own power used, clamped to its current power. Power taken from
+    /// addPower is not included, it is counted in spentAddPower. spendDura does the same for
+    /// durability.
     /// </summary>
     [System.NonSerialized]
     public float spendPower = 0;
@@ -48,7 +51,9 @@
     public float spendDura = 0;
 
     /// <summary>
-    /// Added back when computing remaining power. addDura does the same for durability.
+    /// Total extra power granted on top of the car's own. It is drawn on once the car's own power is
+    /// used up, and the run ends when it is gone too. It is read at each charge, so it can be raised
+    /// during a run. addDura does the same for durability.
     /// </summary>
     [System.NonSerialized]
     public int addPower = 0;
@@ -70,6 +75,17 @@
     private float distance;
 
     private bool down_st = false;
+
+    /// <summary>
+    /// Part of addPower already used. It is kept apart from spendPower because other scripts
+    /// subtract spendPower from the car's own power.
+    /// </summary>
+    private float spentAddPower = 0;
+
+    /// <summary>
+    /// Part of addDura already used, kept apart from spendDura for the same reason.
+    /// </summary>
+    private float spentAddDura = 0;
 
     /// <summary>
     /// Check this instance.
@@ -239,6 +255,53 @@
     }
 
     /// <summary>
+    /// Takes a cost from the car's own amount first, and from the added amount after that. Used for
+    /// both power and durability.
+    /// </summary>
+    /// <param name="cost">Amount used since the last charge.</param>
+    /// <param name="own">The car's own power or durability at this moment.</param>
+    /// <param name="added">Total extra amount granted on top of it.</param>
+    /// <param name="spentOwn">Running total taken from own, clamped to own.</param>
+    /// <param name="spentAdded">Running total taken from added, clamped to added.</param>
+    /// <returns>What is left of both parts together, 0 when both are used up.</returns>
+    private float ChargeCost(float cost, float own, int added, ref float spentOwn, ref float spentAdded)
+    {
+        spentOwn += cost;
+        if (spentOwn > own)
+        {
+            // own can shrink between charges. Limiting the spill to this cost keeps amounts that
+            // were already paid from being taken out of added a second time.
+            float spill = Mathf.Min(spentOwn - own, cost);
+            spentOwn = own;
+            // For example, own 50, spentOwn 49.9 and cost 0.204 take 0.1 from own and 0.104 from
+            // added.
+            spentAdded = Mathf.Min(spentAdded + spill, added);
+        }
+        // The added part stops at 0, so lowering added during a run cannot eat into own.
+        return own - spentOwn + Mathf.Max(added - spentAdded, 0);
+    }
+
+    /// <summary>
+    /// Ends this car's game because power or durability is used up. It stops FinishHelper,
+    /// dispatches OverGame with code 1, disables CarFormula, zeroes raceCar.a, and turns spending
+    /// off.
+    /// </summary>
+    private void EndSpentRun()
+    {
+        // Power and durability can run out on the same call. The first one clears spendState, so
+        // the second one must not dispatch OverGame again.
+        if (!spendState)
+        {
+            return;
+        }
+        finishHelper.stop = true;
+        Messenger.DispatchEvent<Transform, int>(FinishHelper.OverGame, transform, 1);
+        raceCar.GetComponent<CarFormula>().enabled = false;
+        raceCar.a = 0;
+        spendState = false;
+    }
+
+    /// <summary>
     /// 检测赛车的耗电和耐久消耗
     /// </summary>
     private void SpendEleAndEndure()
@@ -254,22 +317,12 @@
                 float greenPower = carModel != null ? carModel.GreenPower : _carModel.GreenPower;
                 // For example, spendTime 1.02 and greenPower 20 give 1.02 × 0.8 / 4 = 0.204 power.
                 float power = (spendTime * (1 - greenPower / 100)) / 4;
-                spendPower += power;
-                // Clamping to ele lets the remaining value reach exactly 0 when addPower is 0,
-                // which the equality test below depends on.
-                spendPower = spendPower > ele ? ele : spendPower;
+                // The daily count takes the whole cost, whichever part pays for it.
                 DailyTaskCheck.powerCount += power;
-                float remainingEle = ele - spendPower + addPower;
-                // Ending the run stops FinishHelper, dispatches OverGame with code 1, disables
-                // CarFormula, zeroes raceCar.a, and turns spending off so this block runs only
-                // once.
-                if (remainingEle == 0)
-                {
-                    finishHelper.stop = true;
-                    Messenger.DispatchEvent<Transform, int>(FinishHelper.OverGame, transform, 1);
-                    raceCar.GetComponent<CarFormula>().enabled = false;
-                    raceCar.a = 0;
-                    spendState = false;
+                float remainingEle = ChargeCost(power, ele, addPower, ref spendPower, ref spentAddPower);
+                if (remainingEle <= 0)
+                {
+                    EndSpentRun();
                 }
                 // Subtracting one second instead of resetting keeps the fraction for the next
                 // charge.
@@ -297,17 +350,13 @@
                     // For example, distance 1.2 and greenDura 0 give 1.2 × 1 / 80 = 0.015
                     // durability.
                     float duraCost = distance * ((1 - greenDura / 100) / 80);
-                    spendDura += duraCost;
-                    spendDura = spendDura > dura ? dura : spendDura;
                     DailyTaskCheck.duraCount += duraCost;
-                    float remainingDura = dura - spendDura + addDura;
-                    if (remainingDura == 0)
+                    float remainingDura = ChargeCost(duraCost, dura, addDura, ref spendDura, ref spentAddDura);
+                    // This charge is still made when power ran out earlier on the same call, so
+                    // the totals stay complete.
+                    if (remainingDura <= 0)
                     {
-                        finishHelper.stop = true;
-                        Messenger.DispatchEvent<Transform, int>(FinishHelper.OverGame, transform, 1);
-                        raceCar.GetComponent<CarFormula>().enabled = false;
-                        raceCar.a = 0;
-                        spendState = false;
+                        EndSpentRun();
                     }
                     // On this call prev_point is not moved, so the travel since then is counted on
                     // the next call.
